An animated rule in RuleBasedImage cannot control its own playback. The Interval set on an AnimatedImageCollection is ignored and every animation runs at 200 ms. A value change that matches the same rule also jumps a frame and restarts the wait, so a busy value distorts the animation. Honour Interval in milliseconds, keeping 200 when it is unset, and let only elapsed time move frames. Rule authors also need optional per-picture times (FrameDurations) and a limited number of passes (RepeatCount) that rests on the last picture, with an AnimationCompleted event on the control. Animations without a limit keep looping.

AnimatedImageCollection carries an Interval, but the only place that creates the timer passes a literal 200. A rule author who writes an Interval of 100 or 1000 gets the same pace in both cases, with no hint that the number is dropped. That is the plainest gap: the property promises something the control never does.

The second problem sits in UpdateSource. It pre-increments _AnimationFrame on every call, so showing the current picture and moving to the next one are the same operation. The timer tick calls it, but so does UpdateActiveMapping. The reset to -1 happens only when the matched rule differs from the old one, so a lookup that returns the same rule moves the animation on by one frame although no time has passed.

UpdateTimer makes this worse. It disables and drops the old timer every time and then builds a new one, so each repeated lookup also starts the 200 ms wait again. The animation's pace then depends on how often the value changes instead of on the clock.

Take a rule with three pictures and two values that both lead to it, with the value flipping every 50 ms. Today the first lookup shows frame 0, the next flip shows frame 1, then 2, then 0, one step per 50 ms, and the timer is replaced before it can ever fire. With the new code the flips redraw the same frame and leave the running timer alone, so frame 1 appears after 200 ms if Interval is unset, or after 100 ms if Interval is 100.

The core of the change is therefore to split showing from advancing. UpdateSource shows whatever _AnimationFrame points at and never increments. AdvanceFrame does the moving, and only UpdateTimer_Tick calls it. The start position becomes 0 instead of -1, because nothing pre-increments any more. I keep a bounds check in UpdateSource, since Images is a plain settable list and can become shorter while its rule is active; the present wrap covers that case and the new code should too.

UpdateTimer then has to become idempotent. It stops the timer when the control is hidden, when the rule has no animation, or when a limited animation has played out. Otherwise it creates a timer if there is none, and touches the interval of an existing one only if the wanted duration differs. Comparing first matters, because assigning Interval on an enabled DispatcherTimer starts its wait again, which is exactly the effect I want to remove for repeated lookups.

A change of rule is different: the new animation should start at its first picture and that picture should get its full time. RewindAnimation sets the frame and the pass counter to zero and drops the timer, and the UpdateTimer call that follows in UpdateActiveMapping builds a fresh one. Without dropping it, two rules with equal intervals would share a half-elapsed wait.

I could fix only the literal by passing Interval to the timer, and that would be a one-line change. It would leave the frame skipping in place, though, and the longer an author's interval is, the more visible a skipped frame becomes. Guarding UpdateActiveMapping so that it returns early on an unchanged rule is another option, but ActiveMappingChanged is raised there on each lookup, and RuleBasedLabel refreshes its text from that event. I prefer to leave the event's timing exactly as it is.

Once the tick owns the pace, per-picture times cost little. FrameDurations is a list parallel to Images, and GetFrameDuration picks the entry for a frame if it exists and is positive, then Interval if positive, then 200. A short list or a zero entry simply falls back, so an author can lengthen one picture without repeating the others. A negative Interval also falls back, which keeps an invalid time span away from the timer.

RepeatCount limits the passes, with zero or less meaning endless, so a collection that does not mention it loops as it does now. A pass ends when the last picture's time has elapsed, not when that picture appears; otherwise the last picture's own duration would mean nothing. On the final pass the frame stays where it is. I count passes only when a limit is set, so an endless animation does not grow a counter for nothing.

As an example, take three pictures with Interval 100, FrameDurations of 0, 0, 400 and RepeatCount 2. Today that Interval gives 200 ms per picture, forever. With the new code frame 0 shows at the start, frame 1 at 100 ms, frame 2 at 200 ms, frame 0 again at 600 ms, frame 1 at 700 and frame 2 at 800. At 1200 ms the second pass is over, the timer stops, and frame 2 stays on screen. These are nominal times; a DispatcherTimer may of course run slightly late.

AnimationCompleted is raised from the tick, after the source and the timer have been brought up to date. A handler may well set a new Value, which runs a whole lookup inside the event, so the control's own state should be settled by then. Hiding the control pauses playback: the frame and pass count survive and the current picture gets its full time when the control comes back. A finished animation stays finished when shown again, and plays anew only after a lookup has matched another rule, or none, in between.

Two points deserve checking elsewhere. Rules that already set Interval will visibly change pace, which is the purpose, but a value written there in some other unit would now show; I treat it as milliseconds, because the 200 passed to PortableTimer is probably milliseconds too. I also rely on PortableTimer starting itself, as the present code does by never enabling it, and on its first argument accepting an int variable as well as a literal.

Tests should pin down that repeated lookups of the same rule leave the picture unchanged, and that a different rule starts at picture 0 with a full wait. GetFrameDuration is easy to test alone: 200 for an untouched collection, Interval when positive, and the list entry when it exists and is positive. For limited playback I would check that a single pass over two pictures ends on the second one, raises AnimationCompleted once, and leaves no timer running, and that a RepeatCount of zero wraps back to the first picture.

@@ -3,8 +3,10 @@
  * matching its Value. Rules come from the Rules property when set, otherwise from the IconLibrary
  * of a PortableGUIService located on a visibility change. A change of Value or Rules re-runs the
  * lookup, then updates Source and ToolTip, and Visibility when CollapseWhenEmpty is on. It also
- * rebuilds the animation timer and raises ActiveMappingChanged. An animated rule only advances
- * frames on timer ticks while the control is visible.
+ * brings the animation timer up to date and raises ActiveMappingChanged. An animated rule only
+ * advances frames on timer ticks while the control is visible; looking up the same rule again
+ * neither skips a frame nor restarts the wait. The AnimatedImageCollection decides how long each
+ * picture stays and how many passes are played; AnimationCompleted is raised after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,10 @@
             }
 
             _ActiveMapping = rules?.LookupRule(key);
-            // Resetting to -1 makes the next UpdateSource pre-increment to frame 0, so a new
-            // animation starts at its first image.
+            // Only a different rule starts from its first image; matching the same rule again
+            // leaves the running animation alone.
             if(oldMapping != _ActiveMapping)
-                _AnimationFrame = -1;
+                RewindAnimation();
             UpdateSource();
             UpdateTimer();
 
@@ -95,14 +97,20 @@
 
         public event EventHandler<ActiveMappingChangedEventArgs> ActiveMappingChanged;
 
+        /// <summary>
+        /// Raised once when an animation with a positive RepeatCount has played its last pass.
+        /// The last image stays visible. Animations that loop forever never raise this event.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
+
         private void UpdateSource()
         {
             var animation = _ActiveMapping?.Animation;
             if(animation != null && !animation.Images.IsNullOrEmpty())
             {
-                // Every call advances one frame; with 3 images the frame runs 0, 1, 2 and then
-                // wraps to 0.
-                if(++_AnimationFrame >= animation.Images.Count)
+                // This only shows the current frame; AdvanceFrame moves it. The check covers a
+                // list of images that became shorter while the rule was active.
+                if(_AnimationFrame >= animation.Images.Count)
                     _AnimationFrame = 0;
                 Source = animation.Images[_AnimationFrame];
             }
@@ -143,29 +151,106 @@
             UpdateTimer();
         }
 
-        private void UpdateTimer()
-        {
-            // The old timer is disabled before being dropped, so only the timer in _Timer ticks,
-            // and hiding the control stops the animation.
+        /// <summary>
+        /// Returns to the first frame of the first pass. The timer is dropped as well, so that the
+        /// first image of the new animation is shown for its full duration.
+        /// </summary>
+        private void RewindAnimation()
+        {
+            _AnimationFrame = 0;
+            _CompletedPasses = 0;
+            StopTimer();
+        }
+
+        private void StopTimer()
+        {
+            // The old timer is disabled before being dropped, so only the timer in _Timer ticks.
             if(_Timer != null)
             {
                 _Timer.IsEnabled = false;
                 _Timer = null;
             }
-            if(_IsActuallyVisible)
-                if(_ActiveMapping?.Animation != null)
-                    _Timer = new PortableTimer(200, UpdateTimer_Tick);
+        }
+
+        private bool IsPlaybackFinished(AnimatedImageCollection animation)
+        {
+            return animation.RepeatCount > 0 && _CompletedPasses >= animation.RepeatCount;
+        }
+
+        /// <summary>
+        /// Moves to the next frame once the time of the current one has elapsed.
+        /// Returns true if this has ended the last pass of the animation.
+        /// </summary>
+        private bool AdvanceFrame()
+        {
+            var animation = _ActiveMapping?.Animation;
+            if(animation == null || animation.Images.IsNullOrEmpty())
+                return false;
+
+            if(_AnimationFrame + 1 < animation.Images.Count)
+            {
+                _AnimationFrame++;
+                return false;
+            }
+
+            // The last image has been shown for its full duration, so the pass is over. Passes are
+            // only counted when there is a limit to compare them with.
+            if(animation.RepeatCount > 0)
+            {
+                _CompletedPasses++;
+                if(IsPlaybackFinished(animation))
+                    return true;
+            }
+
+            _AnimationFrame = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Starts, adjusts or stops the timer to suit the current rule, frame and visibility.
+        /// Calling it again without a change in any of them does not disturb the running timer.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            // Hiding the control pauses the animation; the frame and the pass are kept.
+            var animation = _ActiveMapping?.Animation;
+            if(!_IsActuallyVisible || animation == null || IsPlaybackFinished(animation))
+            {
+                StopTimer();
+                return;
+            }
+
+            int duration = animation.GetFrameDuration(_AnimationFrame);
+            if(_Timer == null)
+            {
+                _Timer = new PortableTimer(duration, UpdateTimer_Tick);
+                return;
+            }
+
+            // Setting the interval of an enabled timer restarts its wait, so it is only set when
+            // the duration really differs.
+            var interval = TimeSpan.FromMilliseconds(duration);
+            if(_Timer.Interval != interval)
+                _Timer.Interval = interval;
         }
 
         bool _IsActuallyVisible;
 
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
+            bool completed = AdvanceFrame();
             UpdateSource();
+            UpdateTimer();
+
+            // Raised last, as a handler may set a new Value and start another animation.
+            if(completed)
+                AnimationCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         DispatcherTimer _Timer;
         int _AnimationFrame;
+        // Stays at 0 for animations that loop forever.
+        int _CompletedPasses;
         IPresentationRuleCollection _ExplicitRules;
         PortableGUIService _Service;
 
@@ -179,7 +264,8 @@
 
     /// <summary>
     /// One mapping entry: Value is the string key compared by EnumRuleCollection, Text becomes the
-    /// tooltip or label text, and Image or Animation supply the picture.
+    /// tooltip or label text, and Image or Animation supply the picture. An Animation also sets its
+    /// own pace and number of passes.
     /// </summary>
     public class PresentationRule
     {
@@ -209,10 +295,45 @@
         }
     }
 
+    /// <summary>
+    /// The pictures of an animated rule, together with the time each one is shown and the number of
+    /// times the whole sequence is played.
+    /// </summary>
     public class AnimatedImageCollection
     {
+        /// <summary>
+        /// Milliseconds per image when neither FrameDurations nor Interval gives a positive value.
+        /// </summary>
+        public const int DefaultInterval = 200;
+
         public List<System.Windows.Media.ImageSource> Images { get; set; } = new List<System.Windows.Media.ImageSource>();
+
+        /// <summary>
+        /// Milliseconds each image is shown. Zero or less selects DefaultInterval.
+        /// </summary>
         public int Interval { get; set; }
+
+        /// <summary>
+        /// Optional milliseconds for individual images, in the order of Images. Images without an
+        /// entry, or with an entry of zero or less, use Interval.
+        /// </summary>
+        public List<int> FrameDurations { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Number of passes to play before resting on the last image. Zero or less loops forever.
+        /// </summary>
+        public int RepeatCount { get; set; }
+
+        /// <summary>
+        /// Returns the milliseconds the image with the given index is shown; always positive.
+        /// </summary>
+        public int GetFrameDuration(int frame)
+        {
+            if(FrameDurations != null && frame >= 0 && frame < FrameDurations.Count && FrameDurations[frame] > 0)
+                return FrameDurations[frame];
+
+            return Interval > 0 ? Interval : DefaultInterval;
+        }
     }
 
     public class ActiveMappingChangedEventArgs : EventArgs
